Reading an encrypted preference gives the caller's default when the entry is missing, too short or fails its digest, but an entry damaged in other ways throws. Stored text that is not Base64, has been cut to a partial cipher block or ends in wrong padding sends an exception out of Get, so one spoiled preference can stop whatever is loading it. Get should treat every unreadable entry like an absent one and return the default. Values already stored must stay readable, and writing must produce the same stored text as today.

The class promises a simple contract: Set appends an MD5 hex digest to the serialized text, encrypts it and writes Base64, and Get reverses that and falls back to the default when the entry is missing, too short or fails its digest. The digest is there to recognise a spoiled entry. The trouble is that it is only checked after decryption has succeeded, and decryption is where most damage shows up first.

The string overload of Decrypt passes the stored text to Convert.FromBase64String, decrypts the bytes and decodes them as UTF-8, with no handling around any step. Text that is not Base64 raises FormatException. Bytes of the wrong length, or whole blocks whose padding does not check out, raise CryptographicException inside TransformFinalBlock. The comment there says it outright: nothing catches it, so the exception reaches Get's caller.

So the result depends on where the damage falls rather than on whether the entry is usable. A change early in a long value may leave the final padding intact, and then the digest rejects it and the caller gets the default. The same kind of change near the end breaks the padding and the caller gets an exception. From outside, both are a preference that can no longer be read, and I want both to come back as the default.

A cut-off entry shows it with numbers. Suppose the text and its digest come to 40 bytes, which padding takes to 48, stored as 64 Base64 characters. If only the first 60 characters survive, they still decode cleanly, but to 45 bytes, which is not a multiple of 16. Today those 45 bytes go straight to the decryptor and it throws. With the new code the length test sees a remainder of 13, the decrypt step reports failure, GetSecurityValue returns string.Empty and Get returns the default it was given.

Keeping 62 characters instead takes another route: 62 is not a multiple of four, so FromBase64String throws FormatException before the cipher is involved. Afterwards that exception is caught at the point of decoding and ends in the same default. That is why I need to handle two exception types and not only the cryptographic one.

I put the handling in the string-level decrypt step, which becomes TryDecrypt with a bool result and an out string. That is the one spot that knows both the Base64 layer and the cipher layer, so it can state precisely what counts as text Encrypt could not have produced. A catch around the body of Get would be shorter, but it would also enclose the serializer. A failure to deserialize a verified value is a different problem, probably a changed type, and hiding it behind the default would cost someone a long search. For the same reason I catch only FormatException and CryptographicException, not Exception.

The length test before decryption is deliberate even though the decryptor rejects partial blocks itself. It makes the rule visible, and it settles the zero-length case. FromBase64String ignores white space, so a stored value of only spaces decodes to an empty array without complaint. PKCS7 always adds at least one byte, so Encrypt never yields zero bytes, and I would rather refuse that input directly than depend on what a given runtime does with an empty final block. The divisor comes from k_BlockSize divided by eight, which is 16, so it follows the cipher's own constant.

Turning a thrown error into a quiet default has a consequence I have to deal with in the same change. Encrypt and Decrypt each build their own RijndaelManaged and repeat the same six settings, and a comment asks that they stay identical. At the moment, a setting changed on one side only tends to announce itself with an exception on the first read. Once failed decryption reads as an absent entry, the same slip would make every preference appear to have vanished, with nothing to point at the cause.

So the settings move into one private CreateCipher that both directions call. Key size, block size, key, IV, CBC mode and PKCS7 padding are assigned in the same order and with the same values as now, so the stored bytes for a given input do not change and existing entries still decrypt. Both callers keep the result in a using block, so each cipher object is disposed just as before. I keep creating one per call, since sharing it is a separate question.

The byte-level Decrypt continues to throw on bad padding. Its comment claims that the exception reaches Get's caller, which will no longer be true, so it has to say that TryDecrypt checks the length first and catches the rest. The header's description of Get and the comment beside the default return need the same care, because both list the cases that lead to the default and leave out the ones I am including.

In GetSecurityValue the only difference is the failed-decrypt branch, which returns string.Empty like the early return just above it. I considered passing a richer result up to Get so that missing and damaged could be told apart, but Get treats both alike, and nothing else would use the distinction. I also leave the damaged entry in the store: a read that deletes data would surprise people, and the next Set for that key overwrites it anyway.

For callers the visible difference is confined to reads that throw today. The startup installer binds the class to IEncryptedPreferenceStorage, and no public signature moves, so that binding and the one in the backend job tests compile and resolve as they do now. Code that wraps Get in a catch for these two exceptions would probably just find the catch idle; whether any exists is worth a quick search.

A test should pin down each route separately: text that is not Base64, Base64 that decodes to a partial block such as AAAA with its three bytes, white space alone, and whole blocks with wrong padding. The last can be built reliably from the 48-byte case by decoding the stored text, dropping the final 16 bytes and encoding the rest again. The last byte of what remains decrypts to a hex digit of the digest, and no hex digit character has a value from 1 to 16, so the padding is always invalid. Each should give back a default that differs from the type's own, for instance 5 for an int, so that a zero cannot pass by accident.

Two further checks guard what must not move. A value written with Set has to come back equal through Get, and a stored string captured from the present code, for a fixed input, has to match what the new Encrypt path produces. The second matters most to me: with the cipher settings relocated, it is the check that would notice a slip which the quiet default would otherwise cover up.

@@ -3,8 +3,9 @@
  * serializes the value, appends the MD5 hex digest of that text, encrypts the result with Rijndael
  * in CBC mode and writes it as Base64. The entry's name is the MD5 of the caller's key plus a salt
  * derived from the device. Get reverses these steps and returns the default value when the entry
- * is missing, too short or fails its digest. The salt, key and IV are derived once in the
- * constructor and shared by every call on the instance.
+ * is missing or damaged, which covers text that is not Base64, partial cipher blocks, wrong
+ * padding, text too short for a digest and a digest that does not match. The salt, key and IV are
+ * derived once in the constructor and shared by every call on the instance.
  */
 using System;
 using System.Security.Cryptography;
@@ -94,20 +95,31 @@
         }
 
         /// <summary>
-        /// Encrypt and Decrypt must use identical settings. PKCS7 padding rounds the output up to a
-        /// multiple of 16 bytes, e.g. 40 input bytes give 48.
+        /// Builds the cipher that both Encrypt and Decrypt use. A failed decryption reads as an
+        /// absent entry, so settings that differed between the two directions would silently make
+        /// every stored value look missing.
+        /// </summary>
+        private RijndaelManaged CreateCipher()
+        {
+            return new RijndaelManaged
+            {
+                KeySize = k_KeySize,
+                BlockSize = k_BlockSize,
+                Key = _keys,
+                IV = _iv,
+                Mode = CipherMode.CBC,
+                Padding = PaddingMode.PKCS7
+            };
+        }
+
+        /// <summary>
+        /// PKCS7 padding rounds the output up to a multiple of 16 bytes, e.g. 40 input bytes give
+        /// 48.
         /// </summary>
         private byte[] Encrypt(byte[] bytesToBeEncrypted)
         {
-            using (var cryptography = new RijndaelManaged())
-            {
-                cryptography.KeySize = k_KeySize;
-                cryptography.BlockSize = k_BlockSize;
-                cryptography.Key = _keys;
-                cryptography.IV = _iv;
-                cryptography.Mode = CipherMode.CBC;
-                cryptography.Padding = PaddingMode.PKCS7;
-
+            using (var cryptography = CreateCipher())
+            {
                 using (var encryptor = cryptography.CreateEncryptor())
                 {
                     var encryption = encryptor.TransformFinalBlock(bytesToBeEncrypted, 0, bytesToBeEncrypted.Length);
@@ -118,19 +130,12 @@
 
         private byte[] Decrypt(byte[] bytesToBeDecrypted)
         {
-            using (var cryptography = new RijndaelManaged())
-            {
-                cryptography.KeySize = k_KeySize;
-                cryptography.BlockSize = k_BlockSize;
-                cryptography.Key = _keys;
-                cryptography.IV = _iv;
-                cryptography.Mode = CipherMode.CBC;
-                cryptography.Padding = PaddingMode.PKCS7;
-
+            using (var cryptography = CreateCipher())
+            {
                 using (var decryptor = cryptography.CreateDecryptor())
                 {
-                    // Bad padding or the wrong length throws here, and nothing in this class
-                    // catches it, so the exception reaches Get's caller.
+                    // Bad padding or the wrong length throws here. TryDecrypt checks the length
+                    // beforehand and catches the exception for bad padding.
                     var decryption = decryptor.TransformFinalBlock(bytesToBeDecrypted, 0, bytesToBeDecrypted.Length);
                     return decryption;
                 }
@@ -144,11 +149,39 @@
             return Convert.ToBase64String(encryptedBytes);
         }
 
-        private string Decrypt(string input)
-        {
-            var inputBytes = Convert.FromBase64String(input);
-            var decryptedBytes = Decrypt(inputBytes);
-            return Encoding.UTF8.GetString(decryptedBytes);
+        /// <summary>
+        /// Reverses Encrypt. Returns false when the input cannot have come from Encrypt: it is not
+        /// Base64, is not a whole number of cipher blocks or does not end in valid padding.
+        /// </summary>
+        private bool TryDecrypt(string input, out string output)
+        {
+            output = null;
+
+            try
+            {
+                var inputBytes = Convert.FromBase64String(input);
+
+                // Padding adds at least one byte, so Encrypt never gives zero bytes or a partial
+                // block. White space alone is valid Base64 for zero bytes.
+                if (inputBytes.Length == 0 || inputBytes.Length % (k_BlockSize / 8) != 0)
+                {
+                    return false;
+                }
+
+                var decryptedBytes = Decrypt(inputBytes);
+                output = Encoding.UTF8.GetString(decryptedBytes);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // The stored text is not Base64.
+                return false;
+            }
+            catch (CryptographicException)
+            {
+                // Whole blocks, but the padding at the end is wrong.
+                return false;
+            }
         }
 
         private void SetSecurityValue(string key, string value)
@@ -172,7 +205,12 @@
                 return string.Empty;
             }
 
-            var valueDecrypt = Decrypt(value);
+            if (!TryDecrypt(value, out var valueDecrypt))
+            {
+                // An unreadable entry counts as absent. It stays in the store until Set overwrites
+                // it or DeleteKey removes it.
+                return string.Empty;
+            }
 
             // Text shorter than a digest cannot hold one. At exactly 32 characters the value is
             // empty and is still checked against its digest.
@@ -218,8 +256,8 @@
 
             if (string.IsNullOrEmpty(jsonData))
             {
-                // Missing, too short or mismatched entries return defaultValue without calling the
-                // serializer.
+                // Missing, undecryptable, too short or mismatched entries return defaultValue
+                // without calling the serializer.
                 return defaultValue;
             }
 
